When all site images in a report are regenerated, an image that fails with an invalid-report error is only written to the log. The processing window closes and the options form looks as it does after a complete success, so the user can go on with a report that still holds stale images. Once the run has finished, tell the user how many images could not be updated, which ones, and why. Keep the message readable when many fail, and stay silent when none do. The remaining images must still be processed, failures must still be logged, and other errors must behave as they do today.

Rebuild treats one kind of failure as survivable. When an InvalidReportException comes out of the work on an image, the catch block passes it to Logger.LogException and the loop moves on. That is a sensible policy, because one bad survey should not stop the others. The trouble is that the log is the only place where the failure leaves a trace. Rebuild returns void, the finally block restores the cursor and closes the processing window, and the screen looks the same whether every image was regenerated or none was.

This matters because of what a failure leaves behind. As the header comment describes it, the work is done on a clone, which is then swapped into roofReport.Surveys. An image that fails before the swap keeps its old version in the report. The user asked for all images to be updated, so silence reads as success, and the stale image may well end up in whatever is produced from the report next. The user needs to know which images to look at.

I collect one line per failure in a list created at the top of Rebuild, outside the try, so that it is still in scope after the finally block. Each line joins the Key of the image with the Message of the exception. I take Key from roofImage, the loop's own item, because the clone is declared inside the inner try and is out of reach in the catch. Key is probably the best label available here, though it is worth checking that it reads well to a user. The logging call stays as it is, since the log entry carries the whole exception and the message box only its text.

The alternative closest to hand is a message box directly in the catch block. That would halt the run at every bad image and make the user dismiss a box each time, with the wait cursor and the processing window still up. Returning the failures to the caller is another option, but GeneralOptions calls Rebuild as a plain statement and would ignore a result, so the gap would remain until that code changed too. Reporting once inside Rebuild, with optionForm as the owner, closes the gap for the existing call as it stands.

The position after the finally block is deliberate. By then the cursor is back to default and the processing window is closed and disposed, so nothing competes with the message. It also means that any other exception behaves as before: it leaves through the finally block, the summary is skipped, and the caller gets the exception. The visible difference for the caller is that, after a run with failures, Rebuild returns only once the user has dismissed the box.

A report can hold many surveys, and a message box with dozens of lines could outgrow the screen. I therefore name at most ten failures and finish with a count of the rest. The first line always gives the full number, so the cap hides detail but never the scale of the problem. It has separate singular and plural wording, because a single bad image is a likely case and should read properly.

Take a run where one image with the key "North" fails with the message "No horizon". Under the present lines there is a log entry and nothing on screen. Under the new lines the log entry is still written, and then a warning says "1 site image could not be updated and was left as it was:", followed after a blank line by "North: No horizon". With twelve failures the box opens with the number 12, lists the first ten and ends with "...and 2 more." With no failures the list is empty and no box appears.

ConvertedSunpathTemplates is still set to true when some images fail. What reads that flag has to be checked before anyone changes it, so I only correct its comment, which says that failures are merely logged. The header comment needs the same correction. Tests should pin down the text for one, ten, eleven and twelve failures, since ten must show no trailing count and eleven must show "...and 1 more." A run with a failing image between two good ones should confirm that the last one is still processed.

@@ -2,9 +2,10 @@
  * Regenerates every survey image in a report, showing a wait cursor and a processing window while
  * it runs. Each RoofImage is cloned and updated through a CreateTraceForm. The clone is then
  * swapped into roofReport.Surveys under its key, the old image is disposed, and the report is
- * marked dirty. An InvalidReportException for one image is logged and the loop continues. Any
- * other exception ends the work, and the finally block still restores the cursor and closes the
- * window.
+ * marked dirty. An InvalidReportException for one image is logged and remembered, and the loop
+ * continues. Once the window is closed, a single message lists the images that failed. Any other
+ * exception ends the work without that message, and the finally block still restores the cursor
+ * and closes the window.
  */
 using BradaVik;
 using BrinoTra.Types;
@@ -16,8 +17,14 @@
 {
     public static class UpdateAllRoofImages
     {
+        // Keeps the failure message on the screen when a large report has many bad images.
+        private const int MaxListedFailures = 10;
+
         public static void Rebuild(Options optionForm, RoofReport roofReport)
         {
+            // One line per image that could not be updated: its key and the reason.
+            List<string> failures = new List<string>();
+
             optionForm.Cursor = Cursors.WaitCursor;
             ProcessingForm processingForm = new ProcessingForm("Updating All Site Images...");
 
@@ -56,10 +63,11 @@
                     catch (InvalidReportException ex)
                     {
                         Logger.LogException("PDFOptions::UpdateRoofImage", ex);
+                        failures.Add(roofImage.Key + ": " + ex.Message);
                     }
                 }
 
-                // Set even when some images failed and were only logged.
+                // Set even when some images failed; those are logged and reported below.
                 roofReport.ConvertedSunpathTemplates = true;
             }
             finally
@@ -68,6 +76,33 @@
                 processingForm.Close();
                 processingForm.Dispose();
             }
+
+            // Reported only now, when the processing window is gone and the cursor is restored.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(optionForm, DescribeFailures(failures), "Update Site Images",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Builds the message text: the full count first, then the failures up to the limit.
+        private static string DescribeFailures(List<string> failures)
+        {
+            string text = failures.Count == 1
+                ? "1 site image could not be updated and was left as it was:\n"
+                : failures.Count + " site images could not be updated and were left as they were:\n";
+
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                text += "\n" + failures[i];
+            }
+
+            int unlisted = failures.Count - MaxListedFailures;
+            if (unlisted > 0)
+            {
+                text += "\n\n...and " + unlisted + " more.";
+            }
+            return text;
         }
     }
 }
